Clearing the floating scores leaves the running super score series alive. Its time left and accumulated points survive, and the countdown stands still while the panel is disabled, so the first kill after the panel returns can join a series from before and earn a bonus nobody worked for. Clearing the panel should also end the current series, even when the GUI manager is already gone.

The super score series lives in two fields, superScoreTimeleft and superScoreCount. The only thing that ends a series by time is the countdown in Update: it subtracts Time.deltaTime while the time left is at or above zero, and drops it to -1.0f once it reaches zero or less. Unity does not call Update on a disabled component, so the countdown freezes with whatever it had left. Clear begins with the GuiManager.instance check and does not touch either field before it, so a cleared panel still remembers a series in progress. The disable handler probably goes through Clear, which makes hiding and showing the panel the ordinary way to hit this.

Take a freeze hit worth 25 and a lightning hit worth 50, with 0.3 seconds left when the panel is disabled. Today the fields stay at 0.3 and 75 for as long as the panel is hidden. After it returns, a frame of 0.02 seconds brings the time left to 0.28, which still counts as a running series, so the next hit is probably added to the old 75. With the reset in Clear the fields become -1.0f and 0 at once, Update skips the countdown, and the next hit starts afresh. If nothing is cleared, the same 0.3 runs down to zero or below and ends the series just as it does now.

I considered comparing against an absolute deadline in game time instead of counting down. That would let the series expire while the panel is hidden, but a quick hide and show, or a clear followed straight away by a new round, could still fall inside the window. Clearing is a definite end, so an explicit reset fits better. I put it in a small private ResetSuperScore method and let the expiry branch in Update use it too, so that both ways of ending a series leave the same state. On expiry this means the count goes to 0 as well as the time left going to -1.0f; that should be harmless, because a hit arriving with a negative time left probably overwrites the count anyway.

The order inside Clear matters. The early return for a missing GuiManager.instance concerns the floating texts, whereas the series is plain data on this component and needs no manager. The reset therefore goes before that check, otherwise a panel disabled during teardown or before the manager is ready would keep its old series. Any code that calls Clear directly during play will now also end the running series, so I extend the summary of Clear to say so.

A test should build up a series, disable the panel with time remaining, enable it again and check that the next hit pays its plain value. A second case should call Clear with no GUI manager present and expect the same. A third should leave the panel enabled and confirm that hits inside the window still join, while a hit after the countdown ends starts a new series.

@@ -179,7 +179,7 @@
 			superScoreTimeleft -= Time.deltaTime;
 			if (superScoreTimeleft <= 0.0f)
 			{
-				superScoreTimeleft = -1.0f;
+				ResetSuperScore();
 			}
 		}
 	}
@@ -251,10 +251,24 @@
 	}
 
     /// <summary>
-    /// Clear this instance.
+    /// Ends the current super score series, next score will start a new one.
+    /// </summary>
+    private void ResetSuperScore()
+    {
+        superScoreTimeleft = -1.0f;
+        superScoreCount = 0;
+    }
+
+    /// <summary>
+    /// Clear this instance. Removes all floating scores and ends the current
+    /// super score series.
     /// </summary>
     public void Clear()
     {
+        // Update doesn't count the timeout down while this instance is disabled,
+        // so the series must be ended here, even if there is no GuiManager.
+        ResetSuperScore();
+
         if (GuiManager.instance == null)
         {
             return;
